The death and transport tests spell out the same long checks again and again. "The father is dying" and "the father is back" appear as near-identical chains of GetComponent and Find calls in two tests, and the camera-lift check is copied too. That makes them hard to read and easy to let drift apart. Two comments also promise more than the tests check: a second fall zone starts no second death, and a second padA entry within the first second leaves the father in place. Please make the shared checks read once, and make those two promises actually checked, without loosening any existing assertion.

Two tests walk the father through a death: the fall test and the deadly-touch test. Both state the dying state with the same pair of asserts. The first is the long `dad.GetComponent<ThidPersonExampleController>().deactivated && Dead && !HudOn` chain. The second is a separate `GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled` check. When the father comes back, both state the return with `Assert.False(...deactivated || Dead)`, a HUD check and a position check. The only differences are the expected point, (10,2,5) against (4,0,7), and the fall test's extra demand that the death canvas is off again. The camera-lift line `Assert.Equal(camY + 50, cam.transform.position.y, 3)` also appears in both fall tests. None of this is hard, but the repeated component lookups hide what each step means. A change to what "dying" means would have to be made in several places and could easily be made in only one.

I want the file to name these states once. I will add a `Deactivated` property next to the existing `HudOn` and `Dead` ones, plus a `DeathScreenOn` property for the death canvas. `Deactivated` is an instance property because it reads the `dad` field. A `DeathSounds` property will read AudioObj's one-shot count. On top of these sit three small assert helpers. `AssertDying` checks the controller is off, hudBtns says dead, the HUD is hidden and the death screen is up. `AssertBackAt` takes a point and checks the controller is on, the flag is cleared, the HUD is visible and the father stands at that point. `AssertCameraLifted` takes the starting height. Each helper is exactly the asserts it replaces, so the checks do not get weaker.

I am deliberately leaving the death canvas out of `AssertBackAt`. The fall test asserts `!deathCanvas.enabled` after the return, but the deadly-touch test never did. Folding it into the shared helper would quietly add a check to a path whose death-screen handling I have not confirmed. The fall test keeps that check as its own `Assert.False(DeathScreenOn)` line beside the helper call, which is the same thing it asserts today.

For the same reason, the fall-zone-without-dying-flags test does not use `AssertBackAt`. Its name says the trigger runs a death without the dying flags. Whether `deactivated` is ever touched on that path is something the test does not claim. So it keeps its own `HudOn` and position asserts and only swaps the camera line for `AssertCameraLifted(camY)`. That gives exactly the same comparison: `camY + 50` against the camera's y, to three places.

The deadly-touch test has one more `deactivated || Dead` check before the death, after the first two steps. I am not turning that into `AssertBackAt`, because that would add a HUD-visible check at a moment where it has never been asserted. It becomes `Assert.False(Deactivated || Dead)`, the same expression through the new property.

Now the two places where a comment claims more than the code checks. In the fall test, the comment before `Enter(cp2, dad); Enter(zone2, dad);` says another fall zone starts no second death. Nothing after those entries looks at the death state until 1.6 s later, when the father is already back. A second death started at 1.5 s would probably still be running then, and the return asserts might catch it. But a second death that simply played its sound and re-faded the overlay would slip through. The cheap, direct evidence is the death sound. Today the test pins `oneShotCount` at 1 right after the first fall. Asserting it is still 1 right after `zone2`, together with `AssertDying()`, turns the comment into a check. The father is still dying at 1.5 s and only one death has played its clip.

As an example with values: after the first `Enter(zone, dad)`, AudioObj's one-shot count is 1. The present lines never read it again. If fall2 wrongly started a second death, the count would reach 2 at 1.5 s and nothing would notice. With the new line, that case fails at the point where the comment makes its claim. A correct trigger still sees 1.

The pad test has the same gap. The comment says a second entry on padA within that second leaves him at (5,0,0). But the code calls `Enter(padA, dad)` and checks nothing. Position is first read after `Host.Run(1.1f)` and `Enter(padB, dad)`, where (5,0,0) is expected. Suppose padA wrongly sent him again: he would land at (50,0,0), padB at 1.1 s would refuse, and the test would fail with a message blaming padB's refusal rather than padA's cooldown. The fix is to check the position immediately after each pad entry. All four entries in this test are followed, sooner or later, by a position check. So I will add an `EnterPad(pad, expected)` helper that enters and asserts where the father stands. Then the four entries read as "enter padA, land at (50,0,0)", "enter padA, stay at (5,0,0)", "enter padB at 1.1 s, stay at (5,0,0)", "enter padB at 2.1 s, land at the origin".

Under the present lines, the second padA entry yields no check at all. Under the new lines, it yields `Assert.Equal(new Vector3(5, 0, 0), dad.transform.position)` directly after the entry. The padB entries keep exactly the assertions they have now. The `transporting` flag check after the first entry stays as its own line.

I considered making `EnterPad` general enough for the delayed pad test too. That test enters, runs time and only then checks both characters. The position is not meant to change at the moment of entry there, so a helper that asserts on entry would be wrong for it. I leave that test alone. The comment block in the pad test also has to move. It sits below the second `padA` entry; moved above it, the sentence about the second entry now sits directly over the line that checks it.

The same thinking rules out a broader "run a whole death" helper that would enter, run 3.1 s and check the return. The fall test needs to stop at 1.5 s for the overlay alpha and the in-death entries. The deadly-touch test needs a step after entry. The fall-without-flags test needs a second entry one frame in. A single script would need as many parameters as it saves lines. Small named checks compose better here.

The placement of the helpers follows the existing pattern. `HudOn` and `Dead` are expression-bodied properties right after `Level()`, so the new properties and assert helpers go directly after them, each helper with a comment of a line or two in the style the file already uses for `Enter` and `Zone`. They use nothing outside what the file already calls: `GameObject.Find`, `GetComponent`, `Assert` and the `Enter` method.

What the tests pin down afterwards is a strict superset of what they pin today. Every assertion that existed still runs, either inline or inside a helper with the same expression. The fall test gains a dying-state and one-sound check after the second fall zone. The pad test gains a position check after the second padA entry. No expected value changes: (10,2,5), (4,0,7), yaw 90, camY + 50, 350, and the pad positions all stay as they are.

@@ -62,6 +62,20 @@
     }
     static bool HudOn => GameObject.Find("Canvas").GetComponent<Canvas>().enabled;
     static bool Dead => GameObject.Find("Button").GetComponent<hudBtns>().dead;
+    static bool DeathScreenOn => GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled;
+    static int DeathSounds => GameObject.Find("AudioObj").GetComponent<AudioSource>().oneShotCount;
+    bool Deactivated => dad.GetComponent<ThidPersonExampleController>().deactivated;
+
+    // Dying: the father's controller is off, hudBtns says dead, the HUD is hidden and the death
+    // screen shows.
+    void AssertDying() { Assert.True(Deactivated && Dead && !HudOn); Assert.True(DeathScreenOn); }
+    // Back: the controller is on again, hudBtns no longer says dead, the HUD shows and the father
+    // stands at the given point.
+    void AssertBackAt(Vector3 at) { Assert.False(Deactivated || Dead); Assert.True(HudOn); Assert.Equal(at, dad.transform.position); }
+    // The camera ends 50 above the height it had before the death.
+    void AssertCameraLifted(float camY) { Assert.Equal(camY + 50, cam.transform.position.y, 3); }
+    // Sends the father onto a pad and checks where he stands right after.
+    void EnterPad(GameObject pad, Vector3 expected) { Enter(pad, dad); Assert.Equal(expected, dad.transform.position); }
 
     [Fact]
     public void FallShowsTheDeathScreenThenRespawnsAtTheLastCheckpoint()
@@ -80,27 +94,28 @@
 
         Enter(zone, dad);
         var overlay = GameObject.Find("deathOverlay");
-        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated && Dead && !HudOn);
-        Assert.True(GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled);
-        Assert.Equal(1, GameObject.Find("AudioObj").GetComponent<AudioSource>().oneShotCount);
+        AssertDying();
+        Assert.Equal(1, DeathSounds);
         // 1.5 s into dying, the overlay is part-way faded in, with alpha between 0.3 and 0.7.
         Host.Run(1.5f);
         Assert.InRange(overlay.GetComponent<CanvasRenderer>().GetAlpha(), .3f, .7f);
-        // While dying: a checkpoint keeps the old one and another fall zone starts no second death.
+        // While dying: a checkpoint keeps the old one and another fall zone starts no second death,
+        // so the father is still dying and the death sound has played only once.
         Enter(cp2, dad);
         Enter(zone2, dad);
+        AssertDying();
+        Assert.Equal(1, DeathSounds);
 
         // At 3.1 s the father is back at cp1's position and yaw, not cp2's. The push popup is
         // scaled to zero.
         Host.Run(1.6f);
-        Assert.False(dad.GetComponent<ThidPersonExampleController>().deactivated || Dead);
-        Assert.True(HudOn && !GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled);
-        Assert.Equal(new Vector3(10, 2, 5), dad.transform.position);
+        AssertBackAt(new Vector3(10, 2, 5));
+        Assert.False(DeathScreenOn);
         Assert.Equal(90f, dad.transform.eulerAngles.y, 3);
         Assert.Equal(Vector3.zero, GameObject.Find("pushBtn").GetComponent<RectTransform>().localScale);
         // Another 3.1 s lifts the camera 50 above where it started and fades the overlay to 0.
         Host.Run(3.1f);
-        Assert.Equal(camY + 50, cam.transform.position.y, 3);
+        AssertCameraLifted(camY);
         Assert.Equal(0f, overlay.GetComponent<CanvasRenderer>().GetAlpha(), 3);
     }
 
@@ -124,7 +139,7 @@
         Host.Run(3.1f);
         Assert.True(HudOn);
         Assert.Equal(new Vector3(10, 2, 5), dad.transform.position);
-        Assert.Equal(camY + 50, cam.transform.position.y, 3);
+        AssertCameraLifted(camY);
         Assert.Equal(350f, GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraAngle);
     }
 
@@ -137,21 +152,18 @@
         GameObject padB = Zone<transport>("padB", new Vector3(50, 0, 0)), padA = Zone<transport>("padA", Vector3.zero, t => t.respawnAreaObject = padB);
         padB.GetComponent<transport>().respawnAreaObject = padA;
         Host.Step(1);
-        Enter(padA, dad);
-        Assert.Equal(new Vector3(50, 0, 0), dad.transform.position);
+        EnterPad(padA, new Vector3(50, 0, 0));
         Assert.True(dad.GetComponent<ignorecollison>().transporting);
 
         // Within a second the father is not moved again; the partner pad waits two seconds.
         dad.transform.position = new Vector3(5, 0, 0);
-        Enter(padA, dad);
         // A second entry on padA within that second leaves him at (5,0,0). At 1.1 s padB still
         // refuses, and only at 2.1 s does it send him to padA at the origin.
+        EnterPad(padA, new Vector3(5, 0, 0));
         Host.Run(1.1f);
-        Enter(padB, dad);
-        Assert.Equal(new Vector3(5, 0, 0), dad.transform.position);
+        EnterPad(padB, new Vector3(5, 0, 0));
         Host.Run(1f);
-        Enter(padB, dad);
-        Assert.Equal(Vector3.zero, dad.transform.position);
+        EnterPad(padB, Vector3.zero);
     }
 
     [Fact]
@@ -179,16 +191,13 @@
         // The father is at (4,0,7) during the first two steps. After the death he returns there,
         // not to (9,-3,20) where he died.
         Host.Step(2);
-        Assert.False(dad.GetComponent<ThidPersonExampleController>().deactivated || Dead);
+        Assert.False(Deactivated || Dead);
         dad.transform.position = new Vector3(9, -3, 20);
 
         Enter(touch.gameObject, dad); Host.Step(1);
-        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated && Dead && !HudOn);
-        Assert.True(GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled);
+        AssertDying();
         Host.Run(3.1f);
-        Assert.False(dad.GetComponent<ThidPersonExampleController>().deactivated || Dead);
-        Assert.True(HudOn);
-        Assert.Equal(new Vector3(4, 0, 7), dad.transform.position);
+        AssertBackAt(new Vector3(4, 0, 7));
     }
 
     [Fact]
